ComparePartsShallow misses differences when one source repeats a key and the other declares its key unique: only the first of the repeated rows is compared with its match. Every repeated row should be compared, so changed parts don't go unnoticed. Other key combinations should behave as today.

After two keys match, the shallow walk moves both enumerators to their next row regardless of whether either side can repeat its key. The row that has just matched is gone before a second row with the same key can be held against it, so that second row is passed over as if it had no counterpart. No exception is raised; the result is just short.

Take a left source with a unique key holding 5 and 7, and a right source with a non-unique key holding 5, 5 and 7. Today the first pair of 5s is compared, then left stands on 7 and right on the second 5, which is smaller and gets skipped before the 7s meet. Any change in that second row is lost. With the new condition only the right side moves after the match, so left 5 meets both right rows; then right reaches 7, left catches up, and the 7s are compared as before.

I let IsKeyUnique on the two targets decide who moves, since the sources already declare it, rather than peeking at the next key on each side. A side stays put only when its own key is unique and the other's is not. If both are unique both still move, and if neither is unique both also still move. I don't want to throw in that last case, because callers of the shallow comparison can run it today without such a restriction. The summary comment has to change too, since it says both sides always advance.

One consequence is that several differences can now carry the same row id on the unique side. Merging towards that side probably leaves the last value written, which still has to be checked. Tests should pin the 5, 5, 7 example in both orientations, with a change only in the second 5, plus the cases where both keys or neither key is unique, which should give the same results as now.

@@ -186,8 +186,9 @@
 		}
 
 		/// <summary>
-		/// Runs the same merge walk as ComparePartsDeep over PnPRow arrays, with no key-uniqueness
-		/// check, no ports and no property-presence test. After a match, both sides advance, and
+		/// Runs the same merge walk as ComparePartsDeep over PnPRow arrays, with no ports, no
+		/// property-presence test and no exception when neither key is unique. After a match, only
+		/// the non-unique side advances; if both keys or neither key is unique, both sides advance.
 		/// ReleaseRows hands both arrays back in finally.
 		/// </summary>
 		public ColumnValueDifference[] ComparePartsShallow()
@@ -299,16 +300,15 @@
 								}
 							}
 
-							// Both sides advance after a match, so a duplicate key on one side
-							// pairs with the next row of the other side.
-							if (enumerator2.MoveNext())
-								y = enumerator2.Current as PnPRow;
-							else
-								y = null;
-							if (enumerator1.MoveNext())
-								x = enumerator1.Current as PnPRow;
-							else
-								x = null;
+							// A unique row stays in place while the other side is non-unique, so
+							// that each duplicate there is compared against it. Otherwise both
+							// sides advance.
+							bool bAdvanceLeft = Target2.IsKeyUnique || !Target1.IsKeyUnique;
+							bool bAdvanceRight = Target1.IsKeyUnique || !Target2.IsKeyUnique;
+							if (bAdvanceRight)
+								y = enumerator2.MoveNext() ? (enumerator2.Current as PnPRow) : null;
+							if (bAdvanceLeft)
+								x = enumerator1.MoveNext() ? (enumerator1.Current as PnPRow) : null;
 						}//they are equal
 					}//not a null operation
 				}//while
